List items for AR stories can be handed a new course through InitItem, but each call only half-replaces what the last one left. A locked course keeps the previous story name and cover under its lock overlay. A cover download that is still running can land after the item has moved to another course and show the wrong picture. A cover requested while the item is inactive is never loaded. The item should always show exactly the course it was last given, and should still get its cover when it becomes active again.

Today InitItem only writes what its branch needs. The unlocked branch sets storyName, starts the cover download and hides storyLockBg. The locked branch shows storyLockBg, writes the name into storyLockName and sets CourseIsUnLock to false. Neither branch clears what the other branch, or an earlier call, wrote. That is fine for an item that is instantiated and initialized once. It is not fine for an item that gets InitItem again, for example when a list refresh reuses an existing row instead of building a new one from the prefab. setCoverImage is public, so outside code can also call it more than once.

The first symptom is stale text and texture. If an item showed unlocked course 12 named "A" and is then initialized as locked course 15 named "B", storyName still says "A" and coverImage still holds course 12's cover. Both sit under the lock overlay, and the old course bleeds through any transparency in storyLockBg. The comment in InitItem even promises that a locked item "leaves storyName unset", which is only true the first time.

The second symptom is a race. setCoverImage starts a coroutine through AssetLoader.DownloadAsset, and the callback calls RectCoverImageTexture(tex) unconditionally. Nothing ties the callback to the request that started it. When course 12's download is slow and the item is re-initialized as course 15, whichever texture arrives last wins. If 12 arrives after 15, the row shows the wrong cover for good. If 15 is locked, 12's cover still arrives and is applied to a locked item.

The third symptom is activation. StartCoroutine on an inactive GameObject does not run the coroutine. Deactivating the GameObject also stops a running one. If InitItem runs on a pooled, inactive row, or the row is hidden before its cover arrives, the cover never shows, because nothing asks again.

My fix is one idea applied in a few spots. The item gets an explicit "reset to fresh" step at the start of InitItem, and a request counter so that only the latest cover request may touch coverImage. ResetItem bumps coverRequest, clears the pending flag and the remembered coverId, and puts back the texture the prefab had on coverImage. That texture is captured once in Awake into defaultCoverTexture. ResetItem also empties storyName and storyLockName and sets CourseIsUnLock to false. InitItem then runs its existing branches unchanged on top of that clean state.

For the race I considered stopping the previous coroutine with StopCoroutine. I decided against it. I don't know what AssetLoader.DownloadAsset does with its cache folder ("tmp_images") when cut off mid-write. Stopping the component's coroutines could also hit other routines the base class UICourseShowARBase probably runs for its progress display. A token is safer. setCoverImage increments coverRequest and captures the new value in a local request. The lambda passes that value to a new RectCoverImageTexture(tex, request) overload, which returns early if request no longer equals coverRequest. Otherwise it clears coverPending and defers to the existing RectCoverImageTexture(tex), so the null checks stay in one place. A stale download still finishes and probably still fills the cache, which is harmless and maybe useful. Its texture just never reaches the RawImage.

For activation, setCoverImage records coverId and sets coverPending before anything else. If isActiveAndEnabled is false it returns before StartCoroutine. A new OnEnable asks again with setCoverImage(this.coverId) whenever coverPending is still set. That covers two cases: the request came in while the item was inactive, and deactivation killed the download before the callback ran. On the very first enable after Awake, coverPending is false, so OnEnable does nothing and first-time behaviour is the same as today. If the component, rather than the GameObject, is disabled and re-enabled, Unity keeps the old coroutine running. OnEnable then starts a second download, and the token drops the older one's texture. So the worst case is an extra download, never a wrong cover.

Worked example one uses the counter values. Awake leaves coverRequest at 0. InitItem(12, "A", …, 1, 2) resets it to 1, then setCoverImage(12) moves it to 2 and the download captures 2. InitItem(15, "B", …, 0, 3) resets it to 3, clears storyName to empty, sets storyLockName to "B" and restores the default cover. When course 12's texture arrives with request 2, it sees coverRequest 3 and is dropped. Today the same sequence leaves storyName as "A" and, when the download lands, shows course 12's cover behind the lock.

Worked example two is two unlocked courses in a row. InitItem(12) ends at request 2. InitItem(15) resets to 3 and requests 4. If 15 arrives first it is applied. When 12 arrives later with request 2 it is ignored. Today 12 would overwrite 15.

Some details I'm keeping as they are. SetID still runs before the branch, so GetID keeps reporting the course for locked items, and the caller that builds rows still calls InitItem(CourseId, Title, Thumb, IsUnLock, CourseLevel) with the same signature. setCoverImage keeps its public signature and its URL and download arguments. The click handler, the level switch, the toast and Update's ShowProgress are untouched. An item that is initialized twice with the same unlocked course flickers to the default cover for as long as the reload takes. The disk cache passed to DownloadAsset probably makes that brief, and correctness matters more than avoiding the flicker.

If the download fails and the callback gets a null texture, the token check still passes and coverPending is cleared. RectCoverImageTexture(tex) then leaves the default cover in place, so a broken URL does not cause endless retries on every enable. If the callback is never invoked on failure, which is probably how AssetLoader behaves on some errors, coverPending stays set and the next OnEnable retries. That seems acceptable.

ResetItem keeps the null check on coverImage that RectCoverImageTexture already uses. It writes to storyName and storyLockName directly, the same way InitItem and setStoryName already do. The class summary and the InitItem comment need updating: the comment should say storyName is left empty rather than unset, and the summary should say that re-initializing replaces everything.

A test should pin down three things. Re-initializing an unlocked item as locked leaves storyName empty and coverImage on the prefab texture. A cover callback from an earlier request does not change coverImage after a newer InitItem. An item initialized while inactive loads its cover once it is activated. The existing click-through test that clicks the instantiated row should keep passing, since the click path is unchanged.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// List item for an AR story course. Unlocked items open the AR view when clicked. Locked items
-/// show a toast naming the required level.
+/// show a toast naming the required level. Calling InitItem again replaces everything the item
+/// showed before, and a cover download started for an earlier course never reaches the image.
 /// </summary>
 public sealed class UIChildrensStory_AR_Content : UICourseShowARBase
 {
@@ -29,6 +30,15 @@
     private int courseLevel;
     private bool CourseIsUnLock;
 
+    // Texture the prefab ships with on coverImage; restored whenever the item is re-initialized.
+    private Texture defaultCoverTexture;
+
+    // Cover currently wanted by this item, and a counter that identifies the latest request.
+    // A download whose request number no longer matches coverRequest is dropped on arrival.
+    private int coverId;
+    private int coverRequest;
+    private bool coverPending;
+
     #region UnityEngine
     void Awake()
     {
@@ -38,6 +48,11 @@
         this.storyName = GameUtility.FindDeepChild<Text>(gameObject, "storyName");
         this.storyLockBg = GameUtility.FindDeepChild(gameObject, "storyLockBg").gameObject;
         this.storyLockName = GameUtility.FindDeepChild<Text>(storyLockBg, "storyLockName");
+
+        this.coverId = 0;
+        this.coverRequest = 0;
+        this.coverPending = false;
+        this.defaultCoverTexture = (this.coverImage != null) ? this.coverImage.texture : null;
     }
 
     // Use this for initialization
@@ -46,6 +61,16 @@
         UIEventListener.Get(gameObject).onClick = this.ChildClickEvent;
     }
 
+    void OnEnable()
+    {
+        // A cover that was requested while the object was inactive, or whose download was cut
+        // off by deactivation, is requested again once the item is back on screen.
+        if (this.coverPending)
+        {
+            this.setCoverImage(this.coverId);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -59,6 +84,9 @@
     /// </summary>
     public void InitItem(int courseId, string Name, string urlString, int isUnLock, int courseLevel)
     {
+        // Start from a clean item so nothing from an earlier InitItem call stays visible.
+        this.ResetItem();
+
         this.courseLevel = courseLevel;
 
         // The ID is stored before the branch, so a locked item still reports its course through
@@ -66,7 +94,8 @@
         this.SetID(courseId);
 
         // Only a value of exactly 1 unlocks. Any other value shows the lock overlay, puts the name
-        // on that overlay, leaves storyName unset and skips the cover download.
+        // on that overlay, leaves storyName empty, keeps the prefab's cover and skips the cover
+        // download.
         if (isUnLock == 1)
         {
             this.setStoryName(Name);
@@ -85,6 +114,29 @@
     }
 
     /// <summary>
+    /// Returns the item to its freshly loaded look: empty texts, the prefab's own cover and no
+    /// pending cover download. Called at the start of InitItem so a reused item never shows the
+    /// name, cover or lock state of the course it showed before.
+    /// </summary>
+    private void ResetItem()
+    {
+        // Bumping the counter makes any download still in flight drop its texture on arrival.
+        this.coverRequest++;
+        this.coverPending = false;
+        this.coverId = 0;
+
+        if (this.coverImage != null)
+        {
+            this.coverImage.texture = this.defaultCoverTexture;
+        }
+
+        this.storyName.text = string.Empty;
+        this.storyLockName.text = string.Empty;
+
+        CourseIsUnLock = false;
+    }
+
+    /// <summary>
     /// Sets the ID.
     /// </summary>
     public void SetID(int id)
@@ -113,6 +165,18 @@
     /// </summary>
     public void setCoverImage(int coverID)
     {
+        // Every call supersedes the previous one; only the latest request may set the texture.
+        this.coverId = coverID;
+        this.coverRequest++;
+        this.coverPending = true;
+        int request = this.coverRequest;
+
+        // A coroutine cannot run on an inactive object; OnEnable starts the download instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         string url = string.Format("{0}CourseResourcesFile/Images/ARThumbs/portrait/{1}.png", HTTPClient.GetInstance().OssUrl, coverID);
         if (!string.IsNullOrEmpty(url))
         {
@@ -127,9 +191,24 @@
             }
             StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(string.Format("{0}CourseResourcesFile/Images/ARThumbs/portrait/{1}.png", HTTPClient.GetInstance().OssUrl, coverID), (Texture2D tex) =>
                 {
-                    RectCoverImageTexture(tex);
+                    RectCoverImageTexture(tex, request);
                 }, null, true, "tmp_images", "childrens_stories_ar_", 72));
         }
+    }
+
+    /// <summary>
+    /// Applies a downloaded cover only if it answers the latest cover request. Textures from
+    /// requests made before a newer InitItem or setCoverImage call are ignored.
+    /// </summary>
+    void RectCoverImageTexture(Texture2D tex, int request)
+    {
+        if (request != this.coverRequest)
+        {
+            return;
+        }
+
+        this.coverPending = false;
+        RectCoverImageTexture(tex);
     }
 
     /// <summary>
